Scrolling a ranking list with more than 120 entries costs more than it should. Every time the wrap content reuses one of its five cells, the item handler writes a debug log line with a freshly built string. It also looks up the cell's rank bar component again and rewrites the cell even when it already shows that index. That work repeats for every cell on every wrap while the player drags. Scrolling should do only the work needed to show a new index, and the visible content of every cell should stay exactly as it is today.

The large-list path in AddListBar creates five cells under mMask. Each cell's frame-delayed callback adds a URankContainer to the cell and fills it with "Player001", 100 and its index. The fifth callback then sets UpdateBarCon as the wrap content's onInitializeItem and enables the wrap content. From then on, UpdateBarCon is the per-item hook that runs whenever a cell is repositioned while scrolling. It logs "realIndex = " plus the index through Debug.Log, negates realIndex, calls go.GetComponent<URankContainer>() and calls SetContent("Player", 1200, realIndex). The cell's content depends on nothing but realIndex.

Three costs sit in that handler. Debug.Log is the heaviest. It concatenates a string on every call, and in Unity it also captures a stack trace and writes to the console or player log. The GetComponent call repeats a lookup whose answer never changes for a given cell, because the component was attached once in the callback. The SetContent call runs even when the wrap content re-reports the index the cell already shows. That probably happens when it re-sorts or resets child positions, and it means relaying out three labels for nothing.

I want the handler to do no logging, to find the cell's bar without a component query, and to return early when the cell already shows the requested index. The bar comes from a dictionary keyed by the cell's GameObject. The callback that creates the URankContainer puts it there, so the handler normally never calls GetComponent at all. If a cell is missing from the dictionary, the handler falls back to GetComponent and stores the result when it is not null. A second dictionary records the index each cell last received from UpdateBarCon, and a call with the same index returns before SetContent.

I considered caching by wrapIndex or parsing the cell's name, because the callback renames each cell to its index. Parsing the name would allocate and parse a string on every call, which undoes the point. Depending on wrapIndex would tie the cache to how the wrap content numbers its children, and I would still have to check that. The GameObject passed in is the most direct key, and Unity objects hash cheaply by instance id.

One edge case matters. The callback must not record an index in the shown-index dictionary. It writes "Player001" and 100, while UpdateBarCon writes "Player" and 1200. If the callback recorded index j, the wrap content's first initialization of cell j would be skipped. The cell would then keep the callback's text instead of getting what UpdateBarCon writes today. So only UpdateBarCon records indexes, which keeps the visible result identical. Rebuilding the list is the other edge case. AddListBar destroys mListCont and everything under it, so both dictionaries are cleared right after that destroy. Otherwise they would hold destroyed GameObjects and stale indexes across tab switches. A frame-delayed callback from a destroyed list could still add an entry after the clear if the delay is not cancelled with its container. That is probably harmless, because nothing would ever look that key up again.

When a bar is null, the behaviour is unchanged: SetContent on a null reference throws as it does today, and a null bar is simply not cached. The comment that says the URankContainer was added in AddListBar's callbacks gets extended to say where it is now looked up from.

Here is an example. Cell "2" receives realIndex -7. Today that logs "realIndex = -7", queries the component and shows "Player", 1200, 7. Under the new code it reads the cached bar, shows "Player", 1200, 7 and records 7, with no log line. If the same cell is then asked for -7 again, today everything repeats. Now the handler returns immediately. When the same cell is asked for -12, it shows 12 using the cached bar and records 12.

A test should drive UpdateBarCon over a five-cell wrap list with a run of indexes that includes repeats. It should check that each cell ends with the same name, value and index as the current code produces. It should also check that switching tabs and back rebuilds the cells with empty dictionaries, so the first call after a rebuild always writes its content.

@@ -50,6 +50,16 @@
         /// </summary>
         List<DNetptRanking.PtRanking> mPtRanks = new List<DNetptRanking.PtRanking>();
         List<DNetptRanking.PtHurtRanking> mHurtRanks = new List<DNetptRanking.PtHurtRanking>();
+        /// <summary>
+        /// URankContainer of each large-list cell, keyed by the cell's GameObject, so UpdateBarCon
+        /// does not query the component again on every wrap. Filled in AddListBar's callbacks.
+        /// </summary>
+        private Dictionary<GameObject, URankContainer> mCellBars = new Dictionary<GameObject, URankContainer>();
+        /// <summary>
+        /// Index each large-list cell last received from UpdateBarCon, so a repeated index skips
+        /// SetContent. Only UpdateBarCon writes it, so a cell's first update is never skipped.
+        /// </summary>
+        private Dictionary<GameObject, int> mCellIndexes = new Dictionary<GameObject, int>();
 
         public UWinGhostPtRank()
         {
@@ -203,6 +213,9 @@
             {
                 mListCont = UtilG.Destory(mListCont);
             }
+            // The old cells go with mListCont, so their cached bars and indexes go too.
+            this.mCellBars.Clear();
+            this.mCellIndexes.Clear();
             this.mListCont = RgCreator.CreateContainer(this.mRankCont, "mListCont", 0, -116);
             if (mMaskPosY == float.MaxValue) { mMaskPosY = 0; mMaskOffsetPosY = 0f; }
             // The mask clips rows to a 790 by 300 area at the remembered vertical position; its
@@ -273,6 +286,7 @@
                                                 // Each cell gets a URankContainer, and its
                                                 // GameObject is renamed to its index, 0 to 4.
                                                 URankContainer cellBar = tCon.go.AddComponent<URankContainer>();
+                                                mCellBars[tCon.go] = cellBar;
                                                 tCon.go.name = j.ToString();
                                                 cellBar.OnInitUi(tListBarCont);
                                                 cellBar.SetDragScroll(mMask.parent.tf);
@@ -356,15 +370,24 @@
         /// <summary>
         /// Item handler for RgWrapContent. Negating realIndex turns the non-positive indexes
         /// allowed by the -99 to 0 range set in AddListBar into 0 to 99; for example, -3 becomes 3,
-        /// which is shown as the cell's third value.
+        /// which is shown as the cell's third value. A cell already showing that index is left
+        /// as it is, since its content depends only on the index.
         /// </summary>
         void UpdateBarCon(GameObject go, int wrapIndex, int realIndex)
         {
-            Debug.Log("realIndex = " + realIndex);
             realIndex = -realIndex;
-            // The URankContainer was added to each cell in AddListBar's callbacks.
-            URankContainer tContainer = go.GetComponent<URankContainer>();
+            int lShown;
+            if (this.mCellIndexes.TryGetValue(go, out lShown) && lShown == realIndex) return;
+            // The URankContainer was added to each cell in AddListBar's callbacks, which also
+            // cached it; the component lookup is only a fallback for an uncached cell.
+            URankContainer tContainer;
+            if (!this.mCellBars.TryGetValue(go, out tContainer))
+            {
+                tContainer = go.GetComponent<URankContainer>();
+                if (tContainer != null) this.mCellBars[go] = tContainer;
+            }
             tContainer.SetContent("Player", 1200,realIndex );
+            this.mCellIndexes[go] = realIndex;
         }
         #endregion
         /// <summary>
